The frame store promises that a missing or malformed resource leaves Count at 0 and makes Get return null. It only checks the four-byte tag. A table whose entries point past the end of the data, or back into the header and table, is accepted: Count reports every frame, and Get fails on the bad ones and quietly hands back some other frame or null.

Every table entry should be checked when the resource loads. If any frame does not lie wholly inside the data after the table, the resource should be treated as malformed. A count that cannot fit should be rejected before anything is allocated.

The constructor reads the whole resource into `data` and checks the length and the W, F, V, 1 tag. It then reads the int32 count `n`, allocates `off` and `len`, and fills them from the table. Each stored offset is added to the table end `b = 8 + n * 8`. The only protection after the tag check is the blanket `catch`, which sets `data` to null and `Count` to 0. That covers malformed cases that happen to throw, and nothing else.

Some bad counts do throw. A negative `n` makes `new int[n]` throw, so Count ends at 0. A count that is too large for a short resource usually makes `BitConverter.ToInt32` read past the end, which throws too. Both cases end up right, but only by accident. A large positive count still allocates two arrays sized by an untrusted number before anything notices. For counts around 2^29, `n * 8` also wraps, so `b` no longer means the end of the table.

The real gap is the entries themselves. Nothing checks that a frame's offset and length stay inside `data`. Take a 200-byte resource with `n = 2` and entries (0, 50) and (50, 200). The table ends at 24, so frame 1 starts at 74 and claims 200 bytes, ending at 274. The constructor is happy, so Count is 2. In `Get(1)`, the `MemoryStream` constructor throws because the slice runs past the array. The catch then returns `last`, which is frame 0 if that was decoded before and null otherwise.

A negative stored offset is quieter still. With `n = 10` and a stored offset of -80, `off` becomes 8, so the slice starts at the first table entry and the decoder is fed table bytes. The caller probably picks frame indexes from Count. So it sees a full set of frames while some of them never appear and the previous picture stays on screen.

I want the class to keep its documented promise: either every frame in the table is usable as a slice of `data`, or Count is 0 and Get returns null.

For the count, I compare `n` with `(data.Length - 8) / 8` before allocating. A table of 8 bytes per frame after an 8-byte header fits exactly when `8 + 8n <= data.Length`. Dividing instead of multiplying means the test cannot overflow. Since the earlier check guarantees `data.Length >= 8`, the right-hand side is never negative. For a resource of exactly 8 bytes only `n = 0` passes, which gives an empty store with Count 0, as today. Once `n` passes, `8 + n * 8` cannot overflow either, so `b` really is the table end.

For the entries, I add a small static helper that takes the table end, the stored offset, the length and the total size. It rejects a negative stored offset and a length that is not positive, then checks that `b + offset + length` does not exceed the size. The sum is taken in `long`, because two large int32 values could wrap to something small and plausible. Once the helper accepts an entry, `b + o` fits in an int, so storing it in `off` stays in int arithmetic as before.

I reject zero-length frames as well. An empty stream can never decode, so such an entry can only send `Get` into its catch on every request, the same symptom as an out-of-range one.

The code itself suggests another option: skip a bad entry and keep the rest. I reject that, because the index is the frame number. Dropping frame 3 of 10 would shift frames 4 to 9 down by one, and the animation would play the wrong picture for every later index without any sign of trouble. Treating the whole resource as malformed matches what the class comment already says happens. It also matches what the code does today when the header is wrong. So one bad entry sets `data`, `off` and `len` to null and returns before `Count` is assigned, leaving it at 0.

The catch block should also clear `off` and `len`, so that a failure halfway through the loop does not leave partly filled arrays behind. Count is already 0 on that path, so `Get` never reaches them, but the fields then describe the failed state consistently.

`Get` itself does not change. Its fallback to `last` stays for frames whose slices are in range but whose bytes do not decode, since those cannot be found without decoding every frame up front. Its comment about wrapping a slice gains a note that the bounds were checked at load time, so a failure there now means bad image data rather than a bad table. The class summary and the field comment on `off` and `len` are updated to say what counts as malformed.

Callers see one difference. A resource with an out-of-range entry, which used to report its full count and return wrong or null frames for some indexes, now reports Count 0 and returns null for every index. Well-formed resources parse exactly as before: same offsets, same lengths, same Count.

Tests should build byte arrays by hand with the W, F, V, 1 tag. For the 200-byte example with entries (0, 50) and (50, 200), Count should be 0 and `Get(0)` null. The same resource with the second entry changed to (50, 126) ends exactly at 200 and should give Count 2. That pins the boundary as inclusive. Further cases should cover a stored offset of -1, a length of 0, a count one greater than the data can hold, and an 8-byte resource with count 0.

@@ -14,12 +14,15 @@
 namespace Zalbevel {
     /// <summary>
     /// Frame store over one byte array; a missing or malformed resource leaves Count at 0 and Get
-    /// then returns null.
+    /// then returns null. Malformed means a wrong tag, a frame count whose table does not fit in
+    /// the data, or any table entry whose frame does not lie wholly inside the data after the
+    /// table; a single bad entry rejects the whole resource, since frames are found by index.
     /// </summary>
     internal sealed class GlobeFrames {
         private readonly byte[] data;
         /// <summary>
-        /// Absolute start offset and byte length of each frame inside data.
+        /// Absolute start offset and byte length of each frame inside data; every slice is checked
+        /// at load time to start at or after the end of the table and to end within data.
         /// </summary>
         private readonly int[] off, len;
         public readonly int Count;
@@ -28,6 +31,17 @@
         /// </summary>
         private BitmapSource last;
         private int lastI = -1;
+
+        /// <summary>
+        /// Checks one table entry against the data: the stored offset is relative to the end of
+        /// the table and may not be negative, the length must be positive, and the frame must end
+        /// at or before the end of the data. The sum is taken in long so that large stored values
+        /// cannot wrap round to a small, plausible-looking position.
+        /// </summary>
+        private static bool EntryFits(int tableEnd, int stored, int length, int total) {
+            if (stored < 0 || length <= 0) return false;
+            return (long)tableEnd + stored + length <= total;
+        }
 
         public GlobeFrames(string res) {
             try {
@@ -42,13 +56,23 @@
                 // BitConverter uses.
                 if (data.Length < 8 || data[0] != 'W' || data[1] != 'F' || data[2] != 'V' || data[3] != '1') { data = null; return; }
                 int n = BitConverter.ToInt32(data, 4);
+                // A negative count, or one whose table of 8 bytes per frame would run past the end
+                // of the data, is rejected before anything is allocated; the bound is worked out by
+                // division so that n * 8 cannot overflow.
+                if (n < 0 || n > (data.Length - 8) / 8) { data = null; return; }
                 off = new int[n]; len = new int[n];
                 // End of the table: with 10 frames it is 8 + 80 = 88, so a stored offset of 0
                 // becomes 88.
                 int b = 8 + n * 8;
-                for (int i = 0; i < n; i++) { off[i] = b + BitConverter.ToInt32(data, 8 + i * 8); len[i] = BitConverter.ToInt32(data, 12 + i * 8); }
+                for (int i = 0; i < n; i++) {
+                    int o = BitConverter.ToInt32(data, 8 + i * 8), l = BitConverter.ToInt32(data, 12 + i * 8);
+                    // One bad entry makes the whole resource malformed: dropping just that frame
+                    // would shift the index of every later one.
+                    if (!EntryFits(b, o, l, data.Length)) { data = null; off = null; len = null; return; }
+                    off[i] = b + o; len[i] = l;
+                }
                 Count = n;
-            } catch { data = null; Count = 0; }
+            } catch { data = null; off = null; len = null; Count = 0; }
         }
 
         public BitmapSource Get(int i) {
@@ -59,8 +83,10 @@
             try {
                 BitmapImage bmp = new BitmapImage();
                 bmp.BeginInit();
-                // The stream wraps a slice of the shared array without copying; OnLoad decodes
-                // during EndInit, and Freeze makes the bitmap usable from other threads.
+                // The stream wraps a slice of the shared array without copying; the constructor has
+                // checked that the slice lies inside the array, so a failure here means the bytes
+                // do not decode. OnLoad decodes during EndInit, and Freeze makes the bitmap usable
+                // from other threads.
                 bmp.StreamSource = new MemoryStream(data, off[i], len[i], false);
                 bmp.CacheOption = BitmapCacheOption.OnLoad;
                 bmp.EndInit();
